Several of the menu tests only look at where a scripted run ends, so they can pass although the tap they are named after did nothing, or although an earlier tap already did its work. The episode test, for one, expects episode 0, which an untouched game may well read anyway. The tests for picking a mission, picking an episode, buying an upgrade, buying and equipping a bow, saving the settings and leaving the tutorial popup should also establish what holds just before the deciding tap. Every present check stays as it is.

The weakness is in the logic of the tests themselves. Each of these tests plays a whole script from the first frame to the last and then asserts on the static state left behind. That proves the state at the end, but not that the last tap produced it. Where the expected end value is also a plausible starting value, the assertion says almost nothing, and where two taps lead to the result, the test cannot tell which one did the work.

The episode test is the clearest case. Its own comment says that the map starts on episode 2 and that `episode` is zero-based, so episode 1 reads 0. Zero is also what an int field holds when nobody writes it. Suppose the canned "EpisodeDetails" reply stopped being honoured and the map simply opened on episode 1. Then `GlobalScript.episode` is 0, the label "1" is shown, and the tap at frame 680 changes nothing that the test looks at. Under the present lines that run passes.

With a run that stops at frame 675, before that tap, the same fault shows up at once: the test expects `GlobalScript.episode` to be 1 there and finds 0. I also want the label "26" to be shown at that point, because the later demand that it be gone only means something if it was there first. I do not demand that "1" be absent before the tap, since a bare "1" could probably appear on the map for some other reason, and that would make the test brittle without making it sharper.

The upgrade test has the two-tap form of the problem. The tap at frame 760 opens the upgrade and the tap at frame 840 confirms it, and the test asserts Cash 9800 and a level of 1 after both. If opening alone took the 200 coins and raised the level, and the confirming tap were ignored, the end state would still be 9800 and 1. Stopping at frame 835, with only the opening tap played, must give Cash 10000 and level 0, so the charge is tied to the confirmation.

The shop test presses the same spot twice, at frames 800 and 830, first as BUY and then as EQUIP. The finished run asks for Cash 8500, but it cannot say whether opening the store already charged him, or whether buying already equipped the bow. I want two earlier stops here. At frame 795 the store is open and nothing is bought, so Cash is 10000 and `selectionGridBowInt` is 0. At frame 825 the bow is paid for but not equipped, so Cash is 8500 and `selectionGridBowInt` is still 0.

The 0 after BUY is the one expectation that I infer rather than read off. The comment names EQUIP as a separate press, so buying alone should leave the old bow in hand. If the game turns out to select the bow on purchase, then the second press proves nothing about equipping, and that is worth knowing too.

For the mission pick, the comment says energy falls from the 8 the run had, yet the test never establishes that 8. I stop at frame 755, on the equip screen, and require energy 8 and no "== scene: T1E1" in the output. There is a second hole in the same place: the expected energy is 8 minus `CutEnergy`, and if `CutEnergy` were 0 that expression would be 8 whether or not anything was spent. Requiring `CutEnergy` to be above 0 closes it.

The settings test reads the sound key with a default of 1, which guards against a key that was never written. It does not guard against a key that is already 0 when the run starts. A stop at frame 575, with only the settings tap played, requires both keys to read 1 and `SettingsLanlerio.instance` to exist. A second stop at frame 615, after both sliders and before SAVE, requires the screen to be still open, so that its later absence belongs to SAVE. I do not assert the keys at that second stop, because whether a slider writes its key at once is not something this test settles.

The tutorial test asserts that `TutorialPopUps.instance` is null after a tap at frame 450. It would be equally null if the popup never appeared. Playing the same prefs to frame 445 without a tap must leave the instance in place and must not yet log the request for the name. This test starts through `PlayerRuns.Play` with its own prefs text, so it plays its earlier run directly.

The alternative I considered is to set the statics by hand before each run, for instance a wrong episode number, so that a stale default could not satisfy the check. That is weak for full runs: the game probably overwrites such fields during start-up, and then the planted value proves nothing. It also would not separate two taps from each other. Asserting inside one run would need a hook at a chosen frame, and `PlayReturning` only takes a frame count, the taps and the replies.

So a shorter run of the same steps is the natural tool. The only thing it needs is a clean separation from the run that follows, because the static fields outlive a run. The header comment already gives the rule: a test that starts the game twice calls `base.Dispose` in between. I put the play, the check and that call into one helper, `JustBefore`, so that no test can forget the last step. It has to be an instance method, since `base` is not available in a static one.

The order inside the helper matters. The check must run before `base.Dispose`, while the state is still there. If the check throws, the test ends and the fixture's ordinary disposal probably does the cleaning, so I add no `finally`. The shop and settings tests go through the helper twice, which relies on `base.Dispose` being safe to repeat. That is probably so, but it should be confirmed when the suite runs, as should the assumption that `PlayReturning` sets up its prefs afresh each time.

The stops sit five frames before the tap they guard. That keeps them close enough to describe the state the tap meets, and since the tap itself needs its target on the screen, the screen ought to be up by then. To keep each short run a true prefix of the long one, I build the long script from the same string where several taps are shared, so the two cannot drift apart when a coordinate changes.

The cost is more full starts of the game, eight in all, so the class takes longer to run. I accept that, because these are the tests whose result depends on a sequence of taps. The final runs keep their frames, their taps, their replies and every assertion. The header comment needs a small correction, as it speaks of a test that starts the game twice and some now start it three times.

@@ -4,8 +4,9 @@
  * run returns. Most tests drive a full run through `PlayReturning` with scripted "frame tap x y"
  * steps separated by semicolons and with canned server replies given as pairs of request name and
  * reply body. The other tests build single components with `Make` and advance them with
- * `Host.Run`. These static fields outlive one run, so a test that starts the game twice calls
- * `base.Dispose` between the two runs.
+ * `Host.Run`. These static fields outlive one run, so a test that starts the game more than once
+ * calls `base.Dispose` between its runs, either itself or through `JustBefore`, which plays a
+ * test's steps up to the tap it is about and checks what holds there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 			return PlayerRuns.PlayReturning(frames, taps, new string[0], answers);
 		}
 
+		/// <summary>
+		/// Plays the steps of a test that come before the tap it is about and lets `holds` check
+		/// the state there, given the text of that run. This shows that the end state the test
+		/// asserts comes from the tap and was not there already. `answers` is as in
+		/// `PlayReturning`.
+		/// </summary>
+		void JustBefore(int frames, string taps, Action<string> holds, params string[] answers)
+		{
+			string run = PlayReturning(frames, taps, answers);
+			holds(run);
+			// The check needs the static state, so it is cleared only now, for the run that
+			// follows.
+			base.Dispose();
+		}
+
 		// campaign, the episode's first mission, NEXT on the map
 		const string toEquip = "550 tap 557 667;620 tap 160 176;690 tap 1071 538";
 
@@ -70,10 +86,19 @@
 		[Fact]
 		public void AMissionPickedOnTheMapLoadsItsLevel()
 		{
+			// On the equip screen the level is not loaded yet and no energy is spent.
+			JustBefore(755, toEquip, before =>
+			{
+				Assert.DoesNotContain("== scene: T1E1", before);
+				Assert.Equal(8, GlobalScript.energy);
+			});
+
 			// A tap at frame 760, after the map's NEXT, picks the mission. Energy ends at 8 minus
 			// `CutEnergy`, so starting the mission spends `CutEnergy` from the 8 the run had.
 			string run = PlayReturning(1000, toEquip + ";760 tap 977 685");
 			Assert.Contains("== scene: T1E1", run);
+			// With a cost of 0 the energy check below would hold without anything being spent.
+			Assert.True(GlobalScript.CutEnergy > 0);
 			// No `LoadingSound` object may outlive the scene load.
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadingSound>());
 			Assert.Equal(1, GlobalScript.level);
@@ -85,10 +110,20 @@
 		{
 			// episode 2 open: the map starts on it; its first mission, then episode 1 on the bottom bar
 			string missions = PlayerRuns.Missions(string.Join(".", Enumerable.Repeat("1", 25)), "0");
+			string[] answers = { "EpisodeDetails", "{\"epData\": \"0.0.1.1.1.1.1.1.1.1\"}", "GetMissionStatus", missions };
+			string onEpisode2 = "550 tap 557 667;620 tap 160 176";
+			// Until the bottom bar is tapped the map is on episode 2, which reads 1, and shows its
+			// first mission. Without this the 0 below could be a value that nothing ever set.
+			JustBefore(675, onEpisode2, before =>
+			{
+				Assert.Equal(1, GlobalScript.episode);
+				Assert.Contains(UIObject.Live().OfType<UITextInstance>(), t => t.text == "26" && t.shown);
+			}, answers);
+
 			// The last tap, at frame 680, lands on episode 1 of the bottom bar. `episode` is
 			// zero-based, so episode 1 reads 0. The equip window must have a width and fit inside
 			// the screen, and mission label "1" must show while "26" from episode 2 must not.
-			PlayReturning(760, "550 tap 557 667;620 tap 160 176;680 tap 429 685", "EpisodeDetails", "{\"epData\": \"0.0.1.1.1.1.1.1.1.1\"}", "GetMissionStatus", missions);
+			PlayReturning(760, onEpisode2 + ";680 tap 429 685", answers);
 			Assert.Equal(0, GlobalScript.episode);
 			Assert.Contains(UIObject.Live().OfType<UISprite>(), s => s.spriteName == "WindowEquip.png" && s.shown && s.screenRect.width > 0 && s.screenRect.xMax <= Screen.width);
 			Assert.Contains(UIObject.Live().OfType<UITextInstance>(), t => t.text == "1" && t.shown);
@@ -110,9 +145,18 @@
 		[Fact]
 		public void AnUpgradeBoughtWithCoinsTakesThemThenRaisesTheLevel()
 		{
-			// The tap at frame 760 opens the upgrade and the tap at frame 840 confirms it. Cash
-			// falls from 10000 to 9800, so the first upgrade costs 200.
-			PlayReturning(1000, toEquip + ";760 tap 1249 550;840 tap 1190 548");
+			// The tap at frame 760 only opens the upgrade: it must neither charge for it nor raise
+			// the level.
+			string opened = toEquip + ";760 tap 1249 550";
+			JustBefore(835, opened, before =>
+			{
+				Assert.Equal(10000, GlobalScript.Cash);
+				Assert.Equal(0, GlobalScript.equippedWeaponValues[0, 0]);
+			});
+
+			// The tap at frame 840 confirms it. Cash falls from 10000 to 9800, so the first upgrade
+			// costs 200.
+			PlayReturning(1000, opened + ";840 tap 1190 548");
 			Assert.Equal(9800, GlobalScript.Cash);
 			Assert.Equal(1, GlobalScript.equippedWeaponValues[0, 0]);
 		}
@@ -134,7 +178,23 @@
 		public void TheShopSellsTheNextBowForItsPriceAndEquipsIt()
 		{
 			// SHOP, then the store screen's button: BUY, then EQUIP
-			string shop = PlayReturning(860, toEquip + ";770 tap 640 684;800 tap 1068 599;830 tap 1068 599");
+			string inStore = toEquip + ";770 tap 640 684";
+			string bought = inStore + ";800 tap 1068 599";
+			// Opening the store costs nothing and leaves the first bow equipped.
+			JustBefore(795, inStore, before =>
+			{
+				Assert.Equal(10000, GlobalScript.Cash);
+				Assert.Equal(0, GlobalScript.selectionGridBowInt);
+			});
+			// BUY takes the price, but the new bow is not equipped until the button is tapped
+			// again.
+			JustBefore(825, bought, before =>
+			{
+				Assert.Equal(8500, GlobalScript.Cash);
+				Assert.Equal(0, GlobalScript.selectionGridBowInt);
+			});
+
+			string shop = PlayReturning(860, bought + ";830 tap 1068 599");
 			Assert.Contains("\"RECURVE BOW\"", shop);
 			Assert.Contains("\"EQUIPPED\"", shop);
 			Assert.Equal(8500, GlobalScript.Cash);
@@ -145,7 +205,19 @@
 		public void TheSettingsScreenSavesSoundAndMusicOff()
 		{
 			// the header's settings, both sliders to OFF, SAVE
-			PlayReturning(660, "550 tap 54 38;580 tap 470 242;600 tap 1046 242;620 tap 928 639");
+			string opened = "550 tap 54 38";
+			string slid = opened + ";580 tap 470 242;600 tap 1046 242";
+			// Sound and music are on when the screen opens, so a 0 afterwards is this run's doing.
+			JustBefore(575, opened, before =>
+			{
+				Assert.NotNull(SettingsLanlerio.instance);
+				Assert.Equal(1, AppPrefsNew.GetInt("iS", 1));
+				Assert.Equal(1, AppPrefsNew.GetInt("iM", 1));
+			});
+			// The sliders leave the screen open; closing it is up to SAVE.
+			JustBefore(615, slid, before => Assert.NotNull(SettingsLanlerio.instance));
+
+			PlayReturning(660, slid + ";620 tap 928 639");
 			// Each read passes a default of 1, so a key that was never saved reads 1 and fails the
 			// check instead of passing as 0.
 			Assert.Equal(0, AppPrefsNew.GetInt("iS", 1));
@@ -160,6 +232,13 @@
 			// The prefs text has one entry per line, written as name, type and value separated by
 			// tabs.
 			string tutorial = "IsStartingTut\tint\t1\nTutStep\tint\t4\n";
+			// Before the tap the popup is up and the name is not asked for yet. A popup that never
+			// came would leave `instance` null as well.
+			string untapped = PlayerRuns.Play(445, tutorial, "", new[] { "LoadPrefabInStore", "TutorialSteps" });
+			Assert.NotNull(TutorialPopUps.instance);
+			Assert.DoesNotContain(">> Name for first time after tute!!!!", untapped);
+			base.Dispose();
+
 			string tapped = PlayerRuns.Play(520, tutorial, "450 tap 640 360", new[] { "LoadPrefabInStore", "TutorialSteps" });
 			Assert.Null(TutorialPopUps.instance);
 			Assert.Contains(">> Name for first time after tute!!!!", tapped);
